The error dialogs on the instrument plate repeat themselves. The caption, the OK button and the error icon are spelled out again in every one, and the texts for a wrong contract code, a zero volume and an insufficient closable volume are each written out several times. Rewording one message means finding every copy, and a missed copy would leave the order, close, cancel and clear-position dialogs disagreeing. Each shared text, and the common look of the dialogs, should be stated once. Users must see exactly the same dialogs as today, and existing callers must keep working unchanged.

There are twelve small static methods here, and each makes its own call to MessageBox.Show with four arguments. Three of those arguments never vary: the caption 系统提示, MessageBoxButtons.OK and MessageBoxIcon.Error. The first argument varies less than the number of methods suggests. 合约代码错误！ appears in CodeErr, CloseCodeErr, CancelCodeErr and ClearCodeErr, 委托数量为零，委托失败！ in VolIsZero and CloseVolIsZero, and 委托失败，可平量不足！ in MakeFlatFail, CloseVolNotEnough and CanCloseVolLack. Only the three failure messages for order, cancel and clear are written once each.

I look at speed first and find nothing worth gaining. Every one of these methods opens a modal box and waits for a person, so the cost of passing a few strings disappears beside that wait. Making the boxes non-blocking would change when the caller resumes, which is a behaviour change and not an optimisation. What these lines really need is less repetition, because repetition is what makes the next wording change risky.

The cause is that sameness is kept by hand. The comment in CodeErr says it uses the same caption and error icon as every other helper, yet nothing enforces that; it holds only because twelve literals happen to agree. The comment in MakeFlatFail likewise promises that two other methods show its text. I want both statements to follow from the structure, so I route every method through one private method, ShowPlateError, which owns the caption, the button and the icon, and I keep the three shared texts as private constants beside it.

The obvious alternative is to collapse the duplicates and leave a single method per text. I decide against it: the names say which operation failed, the other parts of this partial class probably call them by those names, and keeping them leaves room for the close path to say something different later. Having CloseCodeErr call CodeErr is another possibility, but it makes one operation's dialog depend on another's, and the caption would still be repeated among the methods left holding a text. Constants plus one display method avoid both problems.

The three longer failure messages could be built from an operation word and a common ending, since they differ only in 下单, 撤单 and 清仓. I leave them as whole sentences passed to ShowPlateError. Each is used once, a full sentence can be found by searching for what the user reads, and gluing text together saves little while making a later rewording of just one of them awkward.

Two examples show that the result is the same. Today CancelCodeErr calls MessageBox.Show with 合约代码错误！, 系统提示, the OK button and the error icon; afterwards it passes CodeErrText, whose value is that same string, and ShowPlateError supplies the same three remaining arguments. ClearPosFail today shows 清仓失败，可能是网络问题或其他原因，请检查！ under the same caption, and afterwards hands over that exact sentence. In both cases the box is still modal, so the method still returns only once it has been closed.

The method signatures do not move, and everything I introduce is private, so the terminal form and the plate tests, which construct the plate with its parameterless constructor, are unaffected. The one thing to check is that no other part of the partial class already declares ShowPlateError, CodeErrText, VolIsZeroText or CanCloseVolLackText; a clash would be a compile error rather than a silent change. The existing comments about matching captions and shared text stay true and need no rewording.

A test should pin the text, caption, button and icon for each of the twelve methods, above all the nine that share a constant, because passing the wrong constant is a slip that would still compile. The boxes are modal and the methods private, so an automated check would have to reach them by reflection and close the window itself. Failing that, comparing each method's argument with its present literal is a short and sufficient review.

@@ -15,6 +15,22 @@
 {
     public partial class Cus_InstrumentPlate : UserControl, IOrderPlate, IPlugIn
     {
+        // Texts that more than one helper shows. Each is written once here, so the order, close,
+        // cancel and clear-position dialogs cannot drift apart in wording.
+        private const string CodeErrText = "合约代码错误！";
+        private const string VolIsZeroText = "委托数量为零，委托失败！";
+        private const string CanCloseVolLackText = "委托失败，可平量不足！";
+
+        /// <summary>
+        /// 显示错误对话框
+        /// </summary>
+        /// <param name="text">错误信息</param>
+        private static void ShowPlateError(string text)
+        {
+            // Every helper below ends here, so the caption, the single OK button and the error
+            // icon are chosen in one place. Returns only once the dialog has been closed.
+            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         /// <summary>
         /// 错误信息：合约代码
         /// </summary>
@@ -22,7 +38,7 @@
         {
             // Tells the user the contract code is wrong, using the same caption and error icon as
             // every other helper here.
-            MessageBox.Show("合约代码错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(CodeErrText);
         }
         /// <summary>
         /// 错误信息：数量
@@ -30,7 +46,7 @@
         private static void VolIsZero()
         {
             // The text states that the order volume is zero, so the order failed.
-            MessageBox.Show("委托数量为零，委托失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(VolIsZeroText);
         }
         /// <summary>
         /// 错误信息：下单失败
@@ -39,21 +55,21 @@
         {
             // The text says a network problem or another cause may be to blame, and asks the user
             // to check.
-            MessageBox.Show("下单失败，可能是网络问题或其他原因，请检查！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError("下单失败，可能是网络问题或其他原因，请检查！");
         }
         /// <summary>
         /// 错误信息：合约代码
         /// </summary>
         private static void CloseCodeErr()
         {
-            MessageBox.Show("合约代码错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(CodeErrText);
         }
         /// <summary>
         /// 错误信息：数量
         /// </summary>
         private static void CloseVolIsZero()
         {
-            MessageBox.Show("委托数量为零，委托失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(VolIsZeroText);
         }
         /// <summary>
         /// 错误信息：可平量不足
@@ -62,28 +78,28 @@
         {
             // Reports that the closable volume is insufficient; CloseVolNotEnough and
             // CanCloseVolLack show this same text.
-            MessageBox.Show("委托失败，可平量不足！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(CanCloseVolLackText);
         }
         /// <summary>
         /// 错误信息：可平量不足
         /// </summary>
         private static void CloseVolNotEnough()
         {
-            MessageBox.Show("委托失败，可平量不足！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(CanCloseVolLackText);
         }
         /// <summary>
         /// 错误信息：可平量不足
         /// </summary>
         private static void CanCloseVolLack()
         {
-            MessageBox.Show("委托失败，可平量不足！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(CanCloseVolLackText);
         }
         /// <summary>
         /// 错误信息：合约代码
         /// </summary>
         private static void CancelCodeErr()
         {
-            MessageBox.Show("合约代码错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(CodeErrText);
         }
         /// <summary>
         /// 错误信息：撤单失败
@@ -91,14 +107,14 @@
         private static void CancelFailMsg()
         {
             // Uses the same wording as the order-failure dialog, but names order cancellation.
-            MessageBox.Show("撤单失败，可能是网络问题或其他原因，请检查！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError("撤单失败，可能是网络问题或其他原因，请检查！");
         }
         /// <summary>
         /// 错误信息：合约代码
         /// </summary>
         private static void ClearCodeErr()
         {
-            MessageBox.Show("合约代码错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError(CodeErrText);
         }
         /// <summary>
         /// 错误信息：清仓失败
@@ -106,7 +122,7 @@
         private static void ClearPosFail()
         {
             // Uses that same wording again, this time for clearing positions.
-            MessageBox.Show("清仓失败，可能是网络问题或其他原因，请检查！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPlateError("清仓失败，可能是网络问题或其他原因，请检查！");
         }
     }
 }
